The power-state support in the driver interop layer is only half there. The only way to request a state by name is to hand a raw byte pointer holding a null-terminated UTF-16 string, which every caller would have to build and pin by hand. The comment suggests passing POWER_FORCE, but no such constant exists. There is also no way to ask the device which power state it is in now. Callers should be able to request a state with an ordinary string, force the change, and read back the current state's name and flags.

Today the class exposes a single power-related import. SetSystemPowerState takes a byte* for the state name and two ints for the flags and options. The list of POWER_STATE_* constants covers the state flags, and the comment on the Options argument says "0 now but we can specify POWER_FORCE instead". That comment points at a value the class never defines, so a caller who wants to force the change has to look up and hard-code the number. The byte* parameter is awkward for the name. The API wants a wide string, so a caller would have to allocate a byte buffer twice the length of the name plus a terminating zero, fill it, and fix it in memory. In practice the only easy call is one with a null name and a POWER_STATE_* flag.

The obvious fix is another SetSystemPowerState overload that takes a string. I am not doing that. Existing callers very plausibly write SetSystemPowerState(null, POWER_STATE_RESET, 0). The null literal converts equally well to byte* and to string, so adding the overload would make those calls ambiguous and break the build. Instead I add a separately named import, SetSystemPowerStateByName, that sets EntryPoint to "SetSystemPowerState". It has a string first argument and CharSet.Unicode, because the API is wide on CE. Being explicit avoids depending on what Auto resolves to. The existing byte* import stays untouched, so nothing that compiles now changes meaning. Passing a null string to the new import also marshals as a null pointer, so the new entry point can handle the flag-only case as well.

For forcing, I add POWER_FORCE = 0x00001000 to the constant list, next to the power states. I rewrite the Options comment so it names the constant that now exists, rather than promising one that does not. The constant list currently ends with POWER_STATE_PASSWORD followed by a semicolon. That line becomes a comma, and the new entries close the declaration.

Reading the state back needs GetSystemPowerState, which fills a caller-supplied wide buffer with the state name, writes the state flags through a pointer, and returns 0 on success. I import it with a System.Text.StringBuilder buffer, its capacity in characters, and an out int for the flags, keeping the file's habit of fully qualified names instead of adding a using. Raw StringBuilder handling is easy to get wrong: a caller can forget to size the buffer or pass the wrong count. So I also add GetSystemPowerStateName(out int flags). It allocates a builder of POWER_STATE_NAME_LENGTH characters, passes name.Capacity as the count, and returns the name on success. On any non-zero result it returns null and resets flags to 0, so a failed call never leaves a half-written value behind. I set POWER_STATE_NAME_LENGTH to 32. State names are short words, and if the platform's name is longer the call fails rather than truncating, which the null return makes visible.

For examples: today, a caller who wants the device to enter its reset state and force it writes SetSystemPowerState(null, POWER_STATE_RESET, 0x00001000) with a magic number. Afterwards the same call reads SetSystemPowerState(null, POWER_STATE_RESET, POWER_FORCE), and the value passed is identical, 0x00001000. Today there is no way to ask the current state. Afterwards, on a device that is running normally, GetSystemPowerStateName(out f) returns the platform's name for the on state with f carrying POWER_STATE_ON, 0x00010000. If the query fails, it returns null and f is 0.

The header comment at the top says the class lets callers "change the system power state". That is now incomplete, so I extend it to mention querying the state and using names.

Nothing else in the class moves. CTL_CODE, DeviceIoControl, CreateFile, CloseHandle and GetLastError keep their signatures. GetLastError matters in particular because driver code reads it after failed calls. Since both new imports set SetLastError = true, the same GetLastError pattern works after a failed name-based request.

A test on a device should check three things. A named request through the new import reaches the same native entry as the byte* version. GetSystemPowerStateName returns a non-empty name with POWER_STATE_ON set while the device is awake. A call written with a null first argument to the old SetSystemPowerState still compiles and resolves to the byte* import.

@@ -3,6 +3,8 @@
  * them, so driver code can open devices, send I/O control codes, read the last Win32 error, change
  * the system power state and query a software version. The calls work on raw int handles and
  * unsafe pointers, so callers need an unsafe context and must close handles from CreateFile with
+ * CloseHandle. The power state can also be requested and read back by name with managed strings.
+ * Handles from CreateFile still have to be closed with
  * CloseHandle. CTL_CODE packs a device type, function, method and access value into the 32-bit
  * code that DeviceIoControl takes.
  */
@@ -46,7 +48,12 @@
             POWER_STATE_RESET = 0x00800000,       // Software reset
             POWER_STATE_USERIDLE = 0x01000000,    // i.e. ON, but user has gone idle, as indicated by PM layer
             POWER_STATE_BACKLIGHTON = 0x02000000, // The display backlight is on; used internally by driver
-            POWER_STATE_PASSWORD = 0x10000000; // On, but waiting for password
+            POWER_STATE_PASSWORD = 0x10000000, // On, but waiting for password
+
+            // Options value for SetSystemPowerState and SetSystemPowerStateByName
+            POWER_FORCE = 0x00001000,             // Force the change on all applications
+
+            POWER_STATE_NAME_LENGTH = 32;         // Characters reserved for a state name read back
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
 		public static extern bool CloseHandle(
@@ -93,7 +100,25 @@
         [System.Runtime.InteropServices.DllImport("coredll.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static unsafe extern int SetSystemPowerState(byte* pwsSystemState, // pointer to state name string
             int StateFlags,      // 0
-            int Options); // 0 now but we can specify POWER_FORCE instead to force power change to all applications
+            int Options); // 0, or POWER_FORCE to force the power change on all applications
+
+        /// <summary>
+        /// Same entry point as SetSystemPowerState but takes the state name as a managed string;
+        /// a null name falls back to StateFlags.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "SetSystemPowerState", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        public static extern int SetSystemPowerStateByName(string psState, // state name, or null
+            int StateFlags,      // POWER_STATE_* used when psState is null
+            int Options); // 0, or POWER_FORCE
+
+        /// <summary>
+        /// Fills pBuffer with the current power state name and pdwFlags with its POWER_STATE_* flags;
+        /// returns 0 on success.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("coredll.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        public static extern int GetSystemPowerState(System.Text.StringBuilder pBuffer,
+            int dwBufChars,      // capacity of pBuffer in characters
+            out int pdwFlags);
 
 		/// <summary>
 		/// Takes the struct by ref so the native call fills its fields in place.
@@ -111,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the current system power state and its POWER_STATE_* flags,
+        /// or null with flags set to 0 when the query fails.
+        /// </summary>
+        public static string GetSystemPowerStateName(out int flags)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder(POWER_STATE_NAME_LENGTH);
+            if (GetSystemPowerState(name, name.Capacity, out flags) != 0)
+            {
+                flags = 0;
+                return null;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
         /// The field order and the int sizes set the native layout that SysInfo_GetVersion reads
         /// and writes.
         /// </summary>
